When the file test fails, the report says little. xUnit prints the checksum mismatch as two decimal numbers, while the test states its expected values in hex. A wrong directory size gives no hint of which files were counted, and an architecture mismatch does not show what was detected. The test should record the checksums in hex, the file sizes, the directory listing and the detected architectures, so a failure can be diagnosed from the test output alone.

File_ChecksumSizesAndArchitecture passes each k_File call straight into an Assert. That is compact, but a failure then carries only what xUnit prints. For the nine-byte text the expected checksum is written as 0x11E60398u. If it differs, the report shows "Expected: 300286872" against some other decimal number, and the reader has to convert both back to hex to see what changed. The 6000 zero bytes work the same way: 0x1770_0001u appears as 393216001, which hides that its upper half is 0x1770, the byte count. CalcDirectorySize is checked against 6004 and 4. A mismatch there says nothing about which files were found, or whether the truncation to 4 bytes took effect. For the architecture checks, a failed Assert.False on TryGetFileArchitecture reports only "Expected: False, Actual: True" and never the architecture that was detected.

xUnit's way of giving a test diagnostics is an ITestOutputHelper injected through the constructor. Its lines are attached to the test result and shown next to a failure. I add a readonly field, mk_Output, set from the constructor. That needs using Xunit.Abstractions, which comes with xunit and sits a few lines above the class declaration. I do not move the assertions to Assert.True with a message. That would weaken what xUnit prints for equality, and the checks must stay exactly as strict as they are. I also leave aside comparing hex strings, because the expected values should stay numeric.

In the test body I compute each value once into a local, write it with mk_Output.WriteLine, and then assert on that local. This way the line is written before the assertion can throw, so it appears when the test fails. The checksums are formatted as 0x{0:X8}. That format works whatever integer type CalcFileChecksum returns, and locals typed with var keep that type. After SetFileSize I log GetFileSize. Before the directory-size checks I list every file under the temporary directory, with its path relative to ls_Dir and its FileInfo length, and then log both CalcDirectorySize results. I log the bool and the le_Architecture from the try form, and the result of GetFileArchitecture for the library's own assembly, together with its location.

The expected values, their order and the exception behaviour all stay the same. The temporary directory is still removed in finally, and the listing runs before that, so it always finds both files. The existing comment about the fixed checksums sits between the two asserts. I move it above both, where it reads correctly.

As an example, take a build where the text checksum came out differently. Today the output is just two decimal numbers. With the change, the output first holds "Checksum of w.txt: 0x11E60398, of sub\z.bin: 0x17700001" on a passing run, or the actual hex value on a failing one, so it can be compared with the literal at a glance. On a passing run the listing reads "w.txt: 4 bytes" and "sub\z.bin: 6000 bytes" (with the platform's own separator), followed by "Directory size: 6004 recursive, 4 top level".

@@ -11,11 +11,19 @@
 using Dralevio.Common;
 using Dralevio.Common.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class IOTests
     {
+        private readonly ITestOutputHelper mk_Output;
+
+        public IOTests(ITestOutputHelper ak_Output)
+        {
+            mk_Output = ak_Output;
+        }
+
         [Fact]
         public void File_ChecksumSizesAndArchitecture()
         {
@@ -26,22 +34,40 @@
                 string ls_File = Path.Combine(ls_Dir, "w.txt");
                 File.WriteAllText(ls_File, "Wikipedia");
                 File.WriteAllBytes(Path.Combine(ls_Dir, "sub", "z.bin"), new byte[6000]);
-                Assert.Equal(0x11E60398u, k_File.CalcFileChecksum(ls_File));
+                var lu_TextChecksum = k_File.CalcFileChecksum(ls_File);
+                var lu_ZeroChecksum = k_File.CalcFileChecksum(Path.Combine(ls_Dir, "sub", "z.bin"));
+                // Logged in hex before asserting, so a failure shows values comparable to the literals.
+                mk_Output.WriteLine("Checksum of w.txt: 0x{0:X8}, of sub\\z.bin: 0x{1:X8}", lu_TextChecksum, lu_ZeroChecksum);
                 // Fixed expected checksums for the nine-byte text and for the 6000 zero bytes.
-                Assert.Equal(0x1770_0001u, k_File.CalcFileChecksum(Path.Combine(ls_Dir, "sub", "z.bin")));
+                Assert.Equal(0x11E60398u, lu_TextChecksum);
+                Assert.Equal(0x1770_0001u, lu_ZeroChecksum);
                 // Truncates w.txt to 4 bytes.
                 k_File.SetFileSize(ls_File, 4);
-                Assert.Equal(4, k_File.GetFileSize(ls_File));
+                var ll_Size = k_File.GetFileSize(ls_File);
+                mk_Output.WriteLine("Size of w.txt after truncation: {0}", ll_Size);
+                Assert.Equal(4, ll_Size);
+                foreach (string ls_Entry in Directory.GetFiles(ls_Dir, "*", SearchOption.AllDirectories))
+                {
+                    mk_Output.WriteLine("{0}: {1} bytes", ls_Entry.Substring(ls_Dir.Length + 1), new FileInfo(ls_Entry).Length);
+                }
+                var ll_DirSize = k_File.CalcDirectorySize(ls_Dir);
+                var ll_TopSize = k_File.CalcDirectorySize(ls_Dir, false);
+                mk_Output.WriteLine("Directory size: {0} recursive, {1} top level", ll_DirSize, ll_TopSize);
                 // The 4 bytes of w.txt plus the 6000 of sub/z.bin; with false, subdirectories are
                 // skipped and only the 4 remain.
-                Assert.Equal(6004, k_File.CalcDirectorySize(ls_Dir));
-                Assert.Equal(4, k_File.CalcDirectorySize(ls_Dir, false));
+                Assert.Equal(6004, ll_DirSize);
+                Assert.Equal(4, ll_TopSize);
 
                 e_ProcessorArchitecture le_Architecture;
+                bool lb_Found = k_File.TryGetFileArchitecture(ls_File, out le_Architecture);
+                mk_Output.WriteLine("Architecture of w.txt: found {0}, {1}", lb_Found, le_Architecture);
                 // A text file yields no architecture: the try form returns false and sets Unknown.
-                Assert.False(k_File.TryGetFileArchitecture(ls_File, out le_Architecture));
+                Assert.False(lb_Found);
                 Assert.Equal(e_ProcessorArchitecture.Unknown, le_Architecture);
-                Assert.Equal(e_ProcessorArchitecture.MSIL, k_File.GetFileArchitecture(typeof(k_File).Assembly.Location));
+                string ls_Assembly = typeof(k_File).Assembly.Location;
+                e_ProcessorArchitecture le_Own = k_File.GetFileArchitecture(ls_Assembly);
+                mk_Output.WriteLine("Architecture of {0}: {1}", ls_Assembly, le_Own);
+                Assert.Equal(e_ProcessorArchitecture.MSIL, le_Own);
                 // Resource string id 1 gives null for this assembly rather than throwing.
                 Assert.Null(k_File.GetFileResourceString(typeof(k_File).Assembly.Location, 1));
             }
